The strobe control repeats itself where it handles its clip's time values. The time-to-pixel formula is written out separately for start and length, and the binding steps are spelled out three times, once per time property. A later change to either rule could miss a copy and leave the shapes inconsistent. State each rule once, with layout and binding behaviour exactly as today.

onPropChanged works out two horizontal distances, one from GetStart() and one from GetLength(). Both use the same rule: the width times the seconds of the value, divided by the seconds of the total. The two lines do not even look alike, since one writes this.ActualWidth and this.GetTotal() and the other leaves the qualifier out, so a reader has to compare them to see that they agree. The result for the start is also called pixelSec, which suggests a rate when it is really the left edge. UpdateControl has the same trouble in another form: it reuses one Binding variable to create, source and attach a binding three times, and only the path and the target property differ.

I want one small private method for each rule. ToPixels takes a time and returns its share of the current width, and BindTime takes a property, a path and the source object. The handle position stays the sum of the two converted values instead of converting start plus length in one go, because that keeps the floating-point arithmetic as it is. I also considered looping over pairs of property and path in UpdateControl, but three direct calls are shorter and leave each pairing readable on its own line.

The numbers come out the same. With a width of 200, a total of 10 s, a start of 2 s and a length of 3 s, the present lines give 200 * 2 / 10 = 40 and 200 * 3 / 10 = 60, and the handle lands at 100. ToPixels does the same multiplication and division in the same order, so it returns 40 and 60 and the sum is again 100. With a width of 300, a total of 4 s, a start of 1 s and a length of 2 s, both forms give 75, 150 and 225.

Two details need care. The order of the bindings has to stay BeginTime, Duration, ParentDuration, because attaching each one can change a property and so probably trigger a layout pass while the others still hold earlier values. A total of zero also has to behave as now: a zero start divides to NaN in both forms, and a guard there would alter behaviour in what is meant to be a pure tidy-up. The source is still taken from e.NewValue, null included, and assigned to Source in every case.

The main window assigns a strobe range to the control's DataContext, and that assignment needs nothing new, since both methods are private and no signature changes. A test should pin the 40, 60 and 100 positions for the first example. It should also check that handing the control a second data object makes all three properties follow the new object and no longer the first.

@@ -83,11 +83,18 @@
 		/// 40 px and is 60 px wide, and the handle sits at 100 px, its right end.
 		/// </summary>
 		private void onPropChanged() {
-			double pixelSec = this.ActualWidth * GetStart().TotalSeconds / this.GetTotal().TotalSeconds;
-			double len = ActualWidth * GetLength().TotalSeconds / GetTotal().TotalSeconds;
-			Canvas.SetLeft(this.StrobeRectangle, pixelSec);
-			this.StrobeRectangle.Width = len;
-			Canvas.SetLeft(this.DragHandle, pixelSec + len);
+			double left = ToPixels(GetStart());
+			double width = ToPixels(GetLength());
+			Canvas.SetLeft(this.StrobeRectangle, left);
+			this.StrobeRectangle.Width = width;
+			Canvas.SetLeft(this.DragHandle, left + width);
+		}
+		/// <summary>
+		/// Converts a time to a horizontal distance: its share of the total, scaled to the
+		/// current width.
+		/// </summary>
+		private double ToPixels(TimeSpan time) {
+			return ActualWidth * time.TotalSeconds / GetTotal().TotalSeconds;
 		}
 		private static void FrameworkPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			var overlay = sender as StrobeControl;
@@ -98,17 +105,14 @@
 		/// bindings, so the layout follows the new clip's properties.
 		/// </summary>
 		private void UpdateControl(object sender, DependencyPropertyChangedEventArgs e) {
-			var data = e.NewValue;
-			Binding binding;
-			binding = new Binding("BeginTime");
+			BindTime(StartProperty, "BeginTime", e.NewValue);
+			BindTime(LengthProperty, "Duration", e.NewValue);
+			BindTime(TotalProperty, "ParentDuration", e.NewValue);
+		}
+		private void BindTime(DependencyProperty property, string path, object data) {
+			var binding = new Binding(path);
 			binding.Source = data;
-			this.SetBinding(StartProperty, binding);
-			binding = new Binding("Duration");
-			binding.Source = data;
-			this.SetBinding(LengthProperty, binding);
-			binding = new Binding("ParentDuration");
-			binding.Source = data;
-			this.SetBinding(TotalProperty, binding);
+			this.SetBinding(property, binding);
 		}
 		/// <summary>
 		/// Positions depend on ActualWidth, so a resize must recompute them.
